A request body built from a non-seekable stream can only be sent once. A redirect or retry then fails with an exception that advises buffering, yet nothing here offers that. Let a request opt in, with a byte limit covering its whole body, multipart included, to having such streams kept so they can be sent again. Larger bodies must still go out once, and requests that don't opt in keep no copy. Callers should be able to ask whether a body is used up. A send that breaks off midway must never lead to a later one carrying only the tail: seekable streams start over, unkept ones refuse.

The weak spot is the stream body's CopyToStreamAsync. It copies the stream to the destination, then either moves a seekable stream back to _start or marks a non-seekable one as drained. Once drained, any further call throws InvalidOperationException, and the message tells the reader to buffer the content if it must survive a redirect. That is sound advice with no support behind it: the caller has to read the whole stream into memory before building the body, even when no redirect ever comes.

There is a second fault in the same lines, and it matters as soon as I promise that a body can be sent again. Both the rewind and the drained mark come after the awaited copy, so neither happens when the copy throws. Take a seekable stream of 200,000 bytes starting at 0, whose copy fails after 81,920 bytes have been read. The position stays at 81,920, and the next send writes only the remaining 118,080 bytes. A non-seekable stream in the same state isn't marked drained, so it also sends just its tail, without any complaint.

The obvious way to buffer is to read the stream to its end before the request starts. I decide against that. It delays the first byte, it spends time before the backend is even called, when Params describes TimeOut as an all-in timeout, and it would tempt me to fill in a Content-Length that the first send doesn't carry today. It also pays the full waiting cost for a second send that usually never happens.

Instead I keep the bytes while they go out. The first send reads a chunk, stores it, and writes it to the destination. A later send writes the stored bytes first and then carries on reading the source if the end hasn't been reached. The length header is left alone in both cases, so opting in doesn't alter what the first send puts on the wire apart from how the writes are chunked.

Storing each chunk before writing it is deliberate. If the destination fails during that write, the chunk is already held, and the next send still starts from the first byte. With the opposite order, the chunk that was in flight at the failure would be lost, and the following send would have a hole in the middle.

Memory needs a bound, because non-seekable streams are often exactly the large ones. The request gets a nullable ResendBufferLimit, where null means nothing is kept. When a chunk doesn't fit, the stream drops what it holds, marks itself drained, writes that chunk and streams the rest straight through. The request itself doesn't fail for being too large; it only loses the ability to be repeated, which is where such a body stands now.

A multipart body can contain several streams, and a limit per part would multiply the memory by the number of parts. So the limit lives in a small ResendBudget object that all parts draw from. Once a chunk is refused, the budget drops to zero, since a multipart body with one part used up can't be repeated anyway and holding later parts would be waste. Parts are written one after another, so the budget needs no locking.

Some numbers make this concrete. Take a non-seekable stream of 50,000 bytes and a limit of 100,000. Under the present lines the first send works and the second throws. Under the new ones the first send holds 50,000 bytes as it writes them, and the second writes the same 50,000 from memory. With 150,000 bytes and the same limit, suppose the first read returns 81,920: that is accepted and 18,080 remain. The next read of 68,080 doesn't fit, so the copy is released, all 150,000 bytes still reach the destination, and a second send throws as today.

For the failure cases, a seekable stream now rewinds in a finally block, so the 200,000-byte example sends all 200,000 bytes on the next attempt. A non-seekable stream without a kept copy is marked drained before its copy starts. A retry after a broken send therefore gets the existing exception instead of quietly sending the remainder. This and the rewind after a failed copy are the two changes that a caller who doesn't opt in can notice, and a clear refusal is better than a body cut at the front.

The place to switch this on is QueryInstanceAsync, inside the delegate passed to Task.Run and just before QueryAsyncInternal. Both backends go through it, so neither has to know about the setting. I still have to check that each of them repeats a body by calling CopyToStreamAsync again on the same content; the wording of the present exception suggests that they probably do.

Callers may also hand the same content to a second request after a failure. In that case the stream already holds bytes from the first attempt, and a fresh budget must not reset them. So KeepForResend does nothing when a copy exists, which means the first limit given to a stream stands. It also does nothing for seekable streams, which need no copy, and for drained ones, which can't be recovered.

Content is a public abstract class, so types outside this file may derive from it. For that reason the two additions are virtual members and not abstract ones: CanSend answers true by default and KeepForResend does nothing. A stream reports whether it is drained, and a multipart body asks all its parts. A retrying caller can thus check first, where today only the exception tells it. CanSend speaks of being used up, nothing more; it can't promise that the source will not fail.

The calls I know of elsewhere in the program build their posted bodies from strings and JSON, or only do GETs with a Params object. None of them sets the new limit, so they keep going without a copy, and every existing signature stays as it is. The comments on the stream and multipart copies claim that a second send of a non-seekable stream always throws, so they have to say when that still holds.

Tests should use a stream that reports CanSeek as false. They should pin down two identical sends under the limit, a body of exactly the limit, and one that is a byte over, which goes out whole once and then throws. They should also cover two stream parts that fit singly but not together, and a destination that fails partway, for kept, unkept and seekable streams. An empty stream with a limit of 0 is worth one case too: no chunk is ever asked of the budget, so it stays sendable.

@@ -3,7 +3,9 @@
  * they send. The static QueryAsync, GetAsync and PostAsync calls go to the shared instance, which
  * starts QueryAsyncInternal on the thread pool; subclasses chosen by Create override that method
  * and Dispose. Content subclasses write a body to a destination stream and keep their own headers,
- * including Content-Length. Static helpers build the final URL from rewriters and query pairs,
+ * including Content-Length. A non-seekable stream body can be kept in memory while it is sent, up
+ * to a limit set on the request, so that a redirect or retry can send it again.
+ * Static helpers build the final URL from rewriters and query pairs,
  * mask secret query values for display, and format byte counts. Global settings such as
  * UrlRewriters, DefaultBackingApi and DnsProvider are static and shared by every request.
  */
@@ -66,6 +68,12 @@
             /// </summary>
             public bool                    RewriteUrl  { get; set; } = true;
             public string                  OverrideHost { get; set; }
+            /// <summary>
+            /// Non-seekable streams in Content are kept in memory while they are sent, up to this
+            /// many bytes for the whole request, so that they can be sent again. A body that does
+            /// not fit is still sent, but only once. Null keeps nothing.
+            /// </summary>
+            public int?                    ResendBufferLimit { get; set; }
             public Params()
             {
                 Trace = true;
@@ -119,6 +127,33 @@
 
         public static bool DebugLoggingEnabled { get; set; }
         public static bool DisableAutoRedirect { get; set; }
+
+        /// <summary>
+        /// The number of bytes one request may keep in memory for sending its body again. All parts
+        /// of a multipart body draw on the same budget. Parts are sent one after another, so there
+        /// is no locking.
+        /// </summary>
+        public sealed class ResendBudget
+        {
+            public ResendBudget(int limit)
+            {
+                _left = limit;
+            }
+            /// <summary>
+            /// Returns false when count bytes do not fit. From then on nothing fits: a body with one
+            /// part used up cannot be sent again, so keeping its later parts would be a waste.
+            /// </summary>
+            public bool TryTake(int count)
+            {
+                if (count > _left) {
+                    _left = 0;
+                    return false;
+                }
+                _left -= count;
+                return true;
+            }
+            int _left;
+        }
 
         // http content objects, these take the data for content of an http request
         // and send it somehow
@@ -162,6 +197,21 @@
             /// </summary>
             public Dictionary<string,string> Headers { get; set; }
             public abstract Task CopyToStreamAsync(Stream dest);
+            /// <summary>
+            /// False once the body is used up, so that another CopyToStreamAsync cannot write all of
+            /// it. Content that can run out overrides this.
+            /// </summary>
+            public virtual bool CanSend {
+                get { return true; }
+            }
+            /// <summary>
+            /// Asks content that can be read only once to keep its bytes while they are sent, as far
+            /// as the budget allows. Must be called before the first send to have an effect. Content
+            /// that can be written repeatedly has nothing to do here.
+            /// </summary>
+            public virtual void KeepForResend(ResendBudget budget)
+            {
+            }
         }
 
         /// <summary>
@@ -182,22 +232,85 @@
             }
             /// <summary>
             /// After copying, a seekable stream is moved back to where it started, so the same body
-            /// can be written again. A non-seekable stream is marked drained, and any second call
-            /// throws.
+            /// can be written again. This also happens when the copy fails. A non-seekable stream
+            /// can be written again only while all bytes read from it are held. Otherwise it is
+            /// marked drained, and any second call throws.
             /// </summary>
             public override async Task CopyToStreamAsync(Stream dest) {
                 if (_drained)
                     throw new InvalidOperationException("Cannot resend a non-seekable stream body, the first send drained it. Buffer the content if it must survive a redirect.");
-                await _stream.CopyToAsync(dest);
                 if (_stream.CanSeek) {
-                    _stream.Position = _start;
+                    try {
+                        await _stream.CopyToAsync(dest);
+                    } finally {
+                        // The stream may have been closed during the copy.
+                        if (_stream.CanSeek) {
+                            _stream.Position = _start;
+                        }
+                    }
+                } else if (_held != null) {
+                    await CopyAndHoldAsync(dest);
                 } else {
+                    // Marked before the copy: one that fails half way has used up the stream too,
+                    // and a second call would send only the tail.
                     _drained = true;
-                }
-            }
-            Stream _stream;
-            long   _start;
-            bool   _drained;
+                    await _stream.CopyToAsync(dest);
+                }
+            }
+            /// <summary>
+            /// Writes the bytes held from earlier sends, then reads on from the stream and holds
+            /// what it reads. When the budget runs out, the held bytes are let go and the rest of
+            /// the stream is copied straight through.
+            /// </summary>
+            async Task CopyAndHoldAsync(Stream dest)
+            {
+                if (_held.Length > 0) {
+                    await dest.WriteAsync(_held.GetBuffer(), 0, (int)_held.Length);
+                }
+                if (_complete) {
+                    return;
+                }
+                var chunk = new byte[_ChunkSize];
+                while (true) {
+                    var count = await _stream.ReadAsync(chunk, 0, chunk.Length);
+                    if (count == 0) {
+                        _complete = true;
+                        return;
+                    }
+                    if (!_budget.TryTake(count)) {
+                        _drained = true;
+                        _held    = null;
+                        await dest.WriteAsync(chunk, 0, count);
+                        await _stream.CopyToAsync(dest);
+                        return;
+                    }
+                    // Held before it is written, so a failing dest does not lose the chunk.
+                    _held.Write(chunk, 0, count);
+                    await dest.WriteAsync(chunk, 0, count);
+                }
+            }
+            public override bool CanSend {
+                get { return !_drained; }
+            }
+            /// <summary>
+            /// Does nothing for a seekable stream, which needs no copy, or for a drained one. A
+            /// stream that is already being held keeps its bytes and its first budget.
+            /// </summary>
+            public override void KeepForResend(ResendBudget budget)
+            {
+                if (_stream.CanSeek || _drained || _held != null) {
+                    return;
+                }
+                _budget = budget;
+                _held   = new MemoryStream();
+            }
+            const int    _ChunkSize = 81920;
+            Stream       _stream;
+            long         _start;
+            bool         _drained;
+            MemoryStream _held;     // every byte read so far, null when not kept
+            bool         _complete; // _held contains the whole body
+            ResendBudget _budget;
         }
 
         /// <summary>
@@ -253,6 +366,21 @@
             {
                 _contents.RemoveAt(idx);
             }
+            /// <summary>
+            /// One used up part is enough to make the whole body unsendable.
+            /// </summary>
+            public override bool   CanSend {
+                get { return _contents.All(x => x.CanSend); }
+            }
+            /// <summary>
+            /// All parts share the one budget. Parts added afterwards are not kept.
+            /// </summary>
+            public override void   KeepForResend(ResendBudget budget)
+            {
+                foreach (var content in _contents) {
+                    content.KeepForResend(budget);
+                }
+            }
             public Content         this[int idx] {
                 get {
                     return _contents[idx];
@@ -271,7 +399,8 @@
             /// header, a blank line, then the part body. A final CRLF "--boundary--" CRLF closes
             /// the body, and with no parts only that closing line is written. Parts are written in
             /// insertion order and each part's own CopyToStreamAsync rules apply. A non-seekable
-            /// stream part therefore makes a second send throw.
+            /// stream part therefore makes a second send throw, unless KeepForResend was called
+            /// before the first send and the part fitted in the budget.
             /// </summary>
             public override async Task CopyToStreamAsync(Stream dest)
             {
@@ -376,6 +505,10 @@
             // Task.Run unwraps the returned Task<IHttpResult>, so any synchronous work in the
             // override runs on the thread pool and not on the caller's thread.
             return Task.Run(()=>{
+                // Only marks the streams. They are read, and held, when the backend sends the body.
+                if (p.Content != null && p.ResendBufferLimit.HasValue) {
+                    p.Content.KeepForResend(new ResendBudget(p.ResendBufferLimit.Value));
+                }
                 return QueryAsyncInternal(method, p, canceltoken, auth, 0);
             });
         }
@@ -494,6 +627,10 @@
             // The string is encoded as UTF-8, so ContentLength counts bytes, not characters.
             return ContentFromBytes(Encoding.UTF8.GetBytes(str), 0, -1, contenttype);
         }
+        /// <summary>
+        /// A seekable stream can be sent repeatedly. A non-seekable one can be sent once, unless
+        /// Params.ResendBufferLimit is set and large enough to hold it.
+        /// </summary>
         public static EasyHttp.Content ContentFromStream(Stream s, string contenttype = null)
         {
             return new EasyHttp.StreamContent(s, contenttype);
